When a "store" request fails, callers learn almost nothing. SavePageData returns the generic text of the reflection wrapper, a misspelt method name comes out as a null reference, a failing rollback hides the first error, and every log entry says the SP was not found. DeleteR even throws after a successful method that returns nothing. Callers should get the method's own exception or message, lookup errors that name the method, and log titles that say which step failed. Rollback or dispose trouble should only be logged, and DeleteR should return an empty string for no result.

The "store" route runs a named public method of valdaZa through MethodInfo.Invoke. When that method throws, Invoke does not let its exception through as it is. It wraps it in a TargetInvocationException, whose own message is a fixed sentence about the target of an invocation. Both public methods of Invoker catch that wrapper, log it and throw it on. SavePageData then builds its answer from ex.Message, so the one sentence that could help a user is lost, and the comment in its catch block admits as much.

Two examples show the effect. Suppose SavePageData gets "storeSaveForm" and SaveForm throws an InvalidOperationException with the message "Quantity exceeds stock". Today the caller gets ResourceClass.ErrorCode followed by "Exception has been thrown by the target of an invocation." With the new code it gets ResourceClass.ErrorCode followed by "Quantity exceeds stock". The prefix is unchanged, so anything that looks for it keeps working.

The second example is a typing mistake, "storeSaveFrom", where no such method exists. GetMethod returns null, the call on null throws, and the returned text is ResourceClass.ErrorCode plus "Object reference not set to an instance of an object." That reads like a bug inside the business method. Afterwards the text ends in "valdaZa has no public method 'SaveFrom'", which points straight at the mistake.

I could unwrap the exception only in SavePageData's catch block, which would be a very small change. It would leave ExcuteDataSet, ExecuteScalar and DeleteR throwing the wrapper, and the log would still receive it as the top exception. The wrapper is born in Invoker, so Invoker is the right place to take it off, and every route that goes through it gains at once. SavePageData then needs no new logic, only a corrected comment.

CreateAndInvoke and CreateAndInvokeWithRollBack are nearly the same code. They differ in the constructor arguments, the commit and the rollback. Fixing the error handling twice would invite the two copies to drift apart, so I move the work into one private method, Run, with a flag for the transaction. The two public methods keep their names, parameters and return type and just pass that flag.

Unwrapping is a small loop: as long as the exception is a TargetInvocationException with an inner exception, step inward. I use a loop and not a single step because a reflected method might itself use reflection, and then the useful error sits one level deeper. A wrapper without an inner exception is returned as it is, so there is never a null to throw. I do not use GetBaseException, because that would also strip wrappers which the business method added on purpose to give context.

Rethrowing needs some care. The present throw ex resets the stack trace, which mattered less while the inner exception still carried its own. Once the inner exception is the one being thrown, a plain throw would wipe the very trace that shows where the method failed. ExceptionDispatchInfo.Capture(cause).Throw() keeps it. The compiler does not know that this call never returns, so a bare throw follows it. The type needs .NET Framework 4.5 or later, and the project's target still has to be checked for that.

The catch block with the rollback has a second way to lose the cause. It calls RollBack before it disposes and before it logs. If the connection has broken, RollBack probably throws as well, and then valdaza is never disposed, nothing is logged, and the caller sees the rollback error and not the first one. I run rollback and dispose each through a small helper, Attempt, which logs any trouble and carries on. The dispose therefore always gets its turn, and the original exception is always the one that leaves.

The success side has the mirror problem. Today Dispose sits inside the try after Commit, so an error while disposing sends control to the catch, which tries to roll back work that is already committed and then reports a failure. The caller might well repeat a save that has gone through. In the new code the dispose after success happens outside the try and is only logged, so a completed call returns its value.

DeleteR has its own version of the same false report. It calls ToString directly on whatever the reflected method returned. A void method returns null through Invoke, so the work is committed and then a NullReferenceException goes out to the caller. Convert.ToString on the object gives an empty string for null and the same text as before for ordinary strings and numbers. I choose the empty string over a status text because DeleteR otherwise passes the method's own value back on this route.

The log title also misleads. Both catch blocks write "Invoker In BAL, SP Not Found In c#" whatever happened, so a constraint error inside a method that was found looks like a missing one. Run keeps a short description of the current step and puts it in the title: not started, not found, failed, or commit failed. The existing title stays exactly as it is for lookup problems. Anyone who filters log mail on the old title should know that other failures now arrive under different ones.

The lookup gets its own method because three different mistakes can happen there. An unknown name becomes a MissingMethodException. An overloaded name already raises AmbiguousMatchException, but without saying which name, so I raise the same type with the name added and the first exception kept inside. A wrong number of parameters raises TargetParameterCountException today, and that type stays too, now with the method name and both counts. Comparing lengths is safe because Invoke with these arguments demands an exact match anyway, and a null argument array counts as zero there as well.

The change that callers can notice most is the exception type. Code that catches TargetInvocationException around ExcuteDataSet, ExecuteScalar or DeleteR on the "store" route will now see the method's own exception. The EpicReporter and RDesigner classes send "query" requests, and the SMS code sends "tableSmsLog", so none of them touches this path. The receiver's service and ADO classes pass a Query through, so they can reach it; whether they look at the exception type still has to be checked, though I think it unlikely.

The tests should pin down the behaviour from outside. A method that throws must give its own message after the error code in SavePageData, and its own exception type from ExecuteScalar. An unknown name must give a MissingMethodException whose message contains that name. A rollback that fails must not replace the first exception, and the object must still be disposed. A void method through DeleteR must give an empty string, and the existing expectation of "#saved#1" from SavePageData must hold unchanged.

@@ -4,13 +4,15 @@
  * lowercases the prefix and strips it off, then passes the rest on as a table name, SQL text or
  * method name. On the "store" route, Invoker builds a valdaZa with the stored connection value,
  * calls the named public method with the column list as its only argument, and commits or rolls
- * back. Invoker hands failures to LogHandler.SaveLog before rethrowing them.
+ * back. Invoker takes the reflection wrapper off a failure, hands the real exception to
+ * LogHandler.SaveLog and then rethrows it.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using QuaveVo;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using alleVel;
 using SL_EAL;
 using eDF_BAL.ErrorHandler;
@@ -43,7 +45,7 @@
         /// "table" saves through the data layer, "query" runs SQL and returns its result converted
         /// to a string, and "store" runs a reflected method inside a transaction and returns a
         /// status text. On the "store" route, errors from the method come back as an error-code
-        /// string instead of an exception.
+        /// string instead of an exception; the string ends with the method's own message.
         /// </summary>
         public string SavePageData(List<EAL> ObjE, string Query)
         {
@@ -80,9 +82,8 @@
                     }
                     catch (Exception ex)
                     {
-                        // A fault inside the reflected method reaches here wrapped in
-                        // TargetInvocationException by MethodInfo.Invoke, so ex.Message is the
-                        // wrapper's text rather than the inner error's.
+                        // Invoker has already taken off the TargetInvocationException that
+                        // MethodInfo.Invoke adds, so ex.Message is the text of the real error.
                         return ResourceClass.ErrorCode + ex.Message.ToString();
                     }
                 case "query":
@@ -106,7 +107,7 @@
         /// <summary>
         /// Uses the same prefix scheme as SavePageData, plus "sqlsp" for stored procedures. The
         /// "store" route uses a soft cast, so a reflected method that returns anything other than a
-        /// DataSet gives null here.
+        /// DataSet gives null here. A reflected method that fails throws its own exception.
         /// </summary>
         public DataSet ExcuteDataSet(List<EAL> ObjE, string Query)
         {
@@ -133,7 +134,7 @@
 
         /// <summary>
         /// Accepts only "store" and "query"; "table" and "sqlsp" fall through to the default and
-        /// throw.
+        /// throw. On the "store" route a reflected method that fails throws its own exception.
         /// </summary>
         public object ExecuteScalar(List<EAL> ObjE, string Query)
         {
@@ -157,7 +158,8 @@
         /// <summary>
         /// For "table", only the first entry is passed to DeleteRow. With an empty list the switch
         /// breaks and DeleteRow is called with null, which is the only path that reaches the final
-        /// return.
+        /// return. On the "store" route a reflected method that fails throws its own exception, and
+        /// one without a result gives an empty string.
         /// </summary>
         public string DeleteR(List<EAL> ObjE, string Query)
         {
@@ -176,10 +178,10 @@
                     }
                     break;
                 case "store":
-                    // ToString is called on the reflected method's return value, so a null result,
-                    // including one from a void method, throws here, and nothing in this method
-                    // catches it.
-                    return Invoker.CreateAndInvokeWithRollBack(CsName, Query, new object[] { ObjE }).ToString();
+                    // The work is already committed when the value comes back, so a null result,
+                    // including one from a void method, must not throw; Convert.ToString turns it
+                    // into an empty string.
+                    return Convert.ToString(Invoker.CreateAndInvokeWithRollBack(CsName, Query, new object[] { ObjE }));
                 case "query":
                     throw new NotSupportedException();
                 default:
@@ -195,69 +197,123 @@
     public static class Invoker
     {
         /// <summary>
-        /// Disposes the valdaZa on both success and failure. An unknown method name makes GetMethod
-        /// return null, so the Invoke call throws and the error goes through the catch like any
-        /// other.
+        /// Runs the method without a transaction and disposes the valdaZa on both success and
+        /// failure. A failure is thrown as the method's own exception, and an unknown method name as
+        /// a MissingMethodException.
         /// </summary>
         public static object CreateAndInvoke(string CsName, string methodName, object[] methodArgs)
         {
-            valdaZa barecc = null;
+            return Run(CsName, methodName, methodArgs, false);
+        }
+
+        /// <summary>
+        /// Same as CreateAndInvoke, but the valdaZa is built with true as its first argument. The
+        /// work is committed after the call returns, or rolled back if the call or the commit
+        /// throws.
+        /// </summary>
+        public static object CreateAndInvokeWithRollBack(string CsName, string methodName, object[] methodArgs)
+        {
+            return Run(CsName, methodName, methodArgs, true);
+        }
+
+        /// <summary>
+        /// Does the work of both public methods. Trouble with the rollback or with Dispose is only
+        /// logged, so it neither hides the first error nor turns a finished call into a failed one.
+        /// </summary>
+        private static object Run(string CsName, string methodName, object[] methodArgs, bool withRollBack)
+        {
+            valdaZa valdaza = null;
+            object returnValue;
+            // Describes the step in progress, so that the log title tells where the call stopped.
+            string step = "SP Not Started";
             try
             {
-                barecc = new valdaZa(CsName);
-
-                MethodInfo methodInfo = typeof(QuaveVo.valdaZa).GetMethod(methodName);
-                object returnValue = methodInfo.Invoke(barecc, methodArgs);
-                barecc.Dispose();
-                // Clearing the reference after Dispose keeps the catch block from disposing the
-                // object a second time.
-                barecc = null;
-                return returnValue;
+                valdaza = withRollBack ? new valdaZa(true, CsName) : new valdaZa(CsName);
+
+                step = "SP Not Found In c#";
+                MethodInfo methodInfo = FindMethod(methodName, methodArgs);
+
+                step = "SP Failed";
+                returnValue = methodInfo.Invoke(valdaza, methodArgs);
+
+                if (withRollBack)
+                {
+                    // Inside the try, so a failing commit still reaches the rollback in the catch.
+                    step = "Commit Failed";
+                    valdaza.MainConnection.Commit();
+                }
             }
             catch (Exception ex)
             {
-                if (barecc != null)
+                Exception cause = FindCause(ex);
+                if (valdaza != null)
                 {
-                    barecc.Dispose();
+                    if (withRollBack)
+                    {
+                        Attempt(() => valdaza.MainConnection.RollBack(), "RollBack Failed", methodName);
+                    }
+                    Attempt(() => valdaza.Dispose(), "Dispose Failed", methodName);
                 }
                 // SaveLog catches its own mail and file errors, so the rethrow below still runs
                 // when reporting fails.
-                LogHandler.SaveLog("Invoker In BAL, SP Not Found In c#", "SP Name " + methodName, ex);
-                throw ex;
-            }
-        }
-
-        /// <summary>
-        /// Same as CreateAndInvoke, but the valdaZa is built with true as its first argument. The
-        /// work is committed after the call returns, or rolled back if the call or the commit
-        /// throws.
-        /// </summary>
-        public static object CreateAndInvokeWithRollBack(string CsName, string methodName, object[] methodArgs)
-        {
-            valdaZa valdaza = null;
+                LogHandler.SaveLog("Invoker In BAL, " + step, "SP Name " + methodName, cause);
+                // Keeps the stack trace of the reflected method, which "throw cause" would reset.
+                ExceptionDispatchInfo.Capture(cause).Throw();
+                // Never reached; the compiler does not know that the line above always throws.
+                throw;
+            }
+
+            Attempt(() => valdaza.Dispose(), "Dispose Failed", methodName);
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Looks the method up before the call, so that an unknown name, an overloaded name or a
+        /// wrong number of arguments gives an error that names the method.
+        /// </summary>
+        private static MethodInfo FindMethod(string methodName, object[] methodArgs)
+        {
+            MethodInfo methodInfo;
             try
             {
-                valdaza = new valdaZa(true,CsName);
-                MethodInfo methodInfo = typeof(QuaveVo.valdaZa).GetMethod(methodName);
-                object returnValue = methodInfo.Invoke(valdaza, methodArgs);
-
-                // Commit comes before Dispose and before the reference is cleared, so a failing
-                // commit still reaches the rollback in the catch.
-                valdaza.MainConnection.Commit();
-                valdaza.Dispose();
-                valdaza = null;
-
-                return returnValue;
+                methodInfo = typeof(QuaveVo.valdaZa).GetMethod(methodName);
+            }
+            catch (AmbiguousMatchException ex)
+            {
+                throw new AmbiguousMatchException("valdaZa has more than one public method '" + methodName + "'", ex);
+            }
+            if (methodInfo == null)
+                throw new MissingMethodException("valdaZa has no public method '" + methodName + "'");
+
+            int given = methodArgs == null ? 0 : methodArgs.Length;
+            int wanted = methodInfo.GetParameters().Length;
+            if (given != wanted)
+                throw new TargetParameterCountException("Method '" + methodName + "' takes " + wanted + " argument(s), not " + given);
+            return methodInfo;
+        }
+
+        /// <summary>
+        /// Steps through the wrappers that reflection adds; any other exception is returned as it is.
+        /// </summary>
+        private static Exception FindCause(Exception ex)
+        {
+            while (ex is TargetInvocationException && ex.InnerException != null)
+                ex = ex.InnerException;
+            return ex;
+        }
+
+        /// <summary>
+        /// Runs one clean-up action; an error in it is logged under the given title and not thrown.
+        /// </summary>
+        private static void Attempt(Action action, string title, string methodName)
+        {
+            try
+            {
+                action();
             }
             catch (Exception ex)
             {
-                if (valdaza != null)
-                {
-                    valdaza.MainConnection.RollBack();
-                    valdaza.Dispose();
-                }
-                LogHandler.SaveLog("Invoker In BAL, SP Not Found In c#", "SP Name " + methodName, ex);
-                throw ex;
+                LogHandler.SaveLog("Invoker In BAL, " + title, "SP Name " + methodName, ex);
             }
         }
     }
